The record tests exercise delete, mark-as-deleted, go-to-report, search and the selection caption with only one row at a time. The exported report never holds more than one record. The form counts selected rows in its delete question, its progress window and its status bar, and that path is never checked. A regression in how several selected rows are handled would pass unnoticed. These jobs should also be covered with several rows selected, including a multi-record exported report, and those tests should check the counts, plural endings and final database state the user relies on.

Every scenario in this fixture today acts on a single row. The delete test focuses row 1 and answers the question twice. Its assertions look for "Вы действительно хотите удалить 1 запись?" and "Обработано 1 из 1". The mark-as-deleted test opens the exported report with its one Сидоров record and reads the first row through Marks. The go-to-report test focuses one row on the whole database. The only place more than one row is selected is the select-all test, and it only reads the two status bar captions.

The form clearly does more than that. The delete question carries a count and a plural ending chosen by GetEnding, whose endings the delete test pins down for 1, 2, 5, 11 and 21. The progress label reads "Обработано N из M". The selection caption is a separate count from the row count. None of the counts above one ever reaches the dialogs or the database in a test. So the code that gathers the selected rows and loops over them is only checked through its degenerate case.

The first obstacle is data. Open writes exactly one exported record with h.Record("Сидоров", 2, "200", ...), and it creates the exported report inline inside that call. Marking or locking several exported records therefore cannot be shown. I want an optional exported count on Open, defaulting to 1, so that every existing call builds the same database. The report id goes into a local, and a loop writes the records. The first record keeps the name Сидоров and the number 200, and later ones are Сидоров1, Сидоров2 with 201, 202. Keeping the first record exactly as it was matters. The details test expects "Сидоров 2", the search test expects to find Сидоров by "200", and the exported test counts "2" rows in main. With exported left at 1, all of these see the same single record. The summary above Open and the comment over the record line both need to say that there can be more than one.

The second obstacle is how rows get selected. Existing tests only set g.FocusedRowHandle or click miSelectAll. I considered driving selection by simulated Ctrl+clicks through the grid's mouse handlers, the way DoubleClick calls OnMouseDown. That path goes through the DataGridView cast of gridControl1 and cell rectangles, which is more fragile than needed. The GridView already offers ClearSelection and SelectRow, and the tests read GetSelectedRows from the same view. A Select helper first focuses the first given row, because focusing may reset the selection. It then clears the selection, selects exactly the given rows and pumps messages so the status bar catches up. A Selected helper returns the selected handles sorted, so CollectionAssert.AreEqual compares sets without depending on selection order.

The progress label is read through a long chain of Get calls in the delete test. Several new delete cases read it too, so I give it a small Progress helper. The existing assertion switches to it while expecting the same "Удаление записей.\nОбработано 1 из 1" text, so nothing is loosened.

For delete, I want a case with four Петров records and rows 1 and 3 selected. Answering No must leave all four and keep both rows selected. Answering Yes must ask "Вы действительно хотите удалить 2 записи?" both times, so the question is found twice in h.Shown, exactly as the single-row test counts its question. The progress window must end at "Обработано 2 из 2". Petrov0 and Petrov2 must remain, and the row count caption must read "Отобрано записей: 2". The exported Сидоров must stay untouched. With the present lines the only asserted wording is "1 запись". With the new case, the ending "и" for two, which GetEnding already yields, is checked in the real question. A second case selects all five rows of "Текущий". That gives the "ей" ending in "5 записей", a final "Обработано 5 из 5", an empty grid, a row count caption of zero, and a main table holding only Сидоров.

Selection captions get two cases. On "Текущий" with four rows, selecting rows 0 and 2 must show "Отобрано записей: 4 | Выбрано: 2 Always". That separates the two counts that select-all always makes equal. Selecting 1, 2, 3 must show three, and select-all must then bring in the rest. On the exported report with its one record, the select-all test shows the selection caption is Never visible there. I expect that to hold with two and three selected as well, while the count still follows the selection.

The exported lock also needs a multi-row case. With all three exported records selected, miEdit and miDelete must stay disabled. Clicking them and double-clicking the last row must show nothing, and the table must keep its three rows. If the enabled state were ever computed from something other than the exported report, a multi-selection is the likeliest place for it to slip.

Mark-as-deleted is the job where several rows matter most, since it exists for exported records. Marks reads only row 0, so I add AllMarks. It joins AttReady of every grid row and appends the IsDeleted sum. After select-all and marking it must read "3 3 3 | 3", and unmarking must give "2 2 2 | 0". Marking only rows 0 and 2 must give "3 2 3 | 2", which proves the middle row is left alone. Unmarking row 2 alone then gives "3 2 2 | 1". Marks stays as it is for the existing test.

Search already asserts that a found record becomes the only selected row, but it starts from a single focused row. I add a case that selects all four rows of the whole database, checks that four are selected, and then searches "петров1" in Фамилия. The result must be "Петров1 Поиск [Фамилия]: петров1", and the selection must shrink to the focused handle. A following Next finds nothing, reports NoMore and keeps that single selection.

Go-to-report with several rows selected should follow the focused record. On the whole database, Петров1 is at row 1 and Сидоров at row 3. The search test finds Сидоров only after Петров2, so Сидоров comes after the Петров rows. Selecting 1 and 3 with row 1 focused must land on "Текущий" with only row 1 selected. Selecting 3 and 1 with Сидоров focused must land on "Выгруженный" with row 0 selected. That pins down that the other selected row does not drag the tree elsewhere or carry over into the new report's selection.

Timing follows the fixture's rules. Anything that changes the tree node or refills the grid goes through Do or Focus, so Wait sees fillBW idle before the grid or the database is read. Select only pumps messages, because selection does not refill.

The file header gains one sentence saying that multi-row jobs select their rows first and that the exported report may hold several records. No existing assertion is dropped or weakened. Harness calls are used only in the ways this file already uses them.

@@ -4,7 +4,8 @@
  * Dialogs are answered by callbacks that must be registered before the click that opens them.
  * Those callbacks run inside the dialog's own modal loop, and every message box shown is recorded
  * for checking. After a tree node changes, the tests wait for the form's background fill before
- * reading the grid, the status bar or the database.
+ * reading the grid, the status bar or the database. Jobs on several rows select those rows first,
+ * and the exported report can be built with more than one record for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,11 @@
         [SetUp] public void SetUp() { h = new Harness(); }
         [TearDown] public void TearDown() { h.Close(); }
 
-        /// <summary>Report "Текущий" with Петров0.., exported "Выгруженный" with Сидоров; node focused.</summary>
-        void Open(int records, string node, Action<ReestrKey.keySettings> key = null)
+        /// <summary>
+        /// Report "Текущий" with Петров0.., exported "Выгруженный" with Сидоров, then Сидоров1..
+        /// when exported is above 1; node focused.
+        /// </summary>
+        void Open(int records, string node, Action<ReestrKey.keySettings> key = null, int exported = 1)
         {
             // A null callback writes the default key, and a callback edits the settings before
             // they are written.
@@ -44,9 +48,11 @@
             // Numbers are "10" + i, so Петров0 gets 100 and Петров1 gets 101, which the details
             // test checks.
             for (int i = 0; i < records; i++) h.Record("Петров" + i, 1, "10" + i, current, 0);
-            // Given an export date a month back, so this record's report is exported and
-            // read-only.
-            h.Record("Сидоров", 2, "200", h.Report("Выгруженный", DateTime.Now.AddMonths(-1)), 0);
+            // Given an export date a month back, so these records' report is exported and
+            // read-only. The first is Сидоров with 200, as the single-record tests expect, and
+            // further ones are Сидоров1 with 201, Сидоров2 with 202 and so on.
+            Guid old = h.Report("Выгруженный", DateTime.Now.AddMonths(-1));
+            for (int i = 0; i < exported; i++) h.Record(i == 0 ? "Сидоров" : "Сидоров" + i, 2, "20" + i, old, 0);
             f = h.Start();
             g = Get<GridView>(f, "gridView1");
             Focus(node);
@@ -93,6 +99,24 @@
         /// | Выбрано: 3 Always".
         /// </summary>
         string Bar() => Item("sblRowCount").Caption + " | " + Item("sblSelection").Caption + " " + Item("sblSelection").Visibility;
+
+        /// <summary>
+        /// Focuses the first of the rows, then makes exactly these rows the selection, as a click
+        /// followed by Ctrl+clicks would. Focusing comes first because it may reset the selection.
+        /// </summary>
+        void Select(params int[] rows)
+        {
+            g.FocusedRowHandle = rows[0];
+            g.ClearSelection();
+            foreach (int row in rows) g.SelectRow(row);
+            Harness.Pump(200);
+        }
+
+        /// <summary>The selected row handles in ascending order, whatever order they were selected in.</summary>
+        int[] Selected() => g.GetSelectedRows().OrderBy(r => r).ToArray();
+
+        /// <summary>The progress window's label, which is left at its last step after a job.</summary>
+        string Progress() => Get<Control>(Get<fmProgress>(f, "fp"), "lblOperation").Text;
         const string NoMore = "Поиск: нет больше результатов";
 
         static void Fill(fmEditControl ec, int level, string number)
@@ -236,6 +260,22 @@
         }
 
         [Test]
+        public void ExportedRecordsStayLockedWhenSeveralAreSelected()
+        {
+            Open(0, "Выгруженный", exported: 3);
+            h.Click("miSelectAll");
+            CollectionAssert.AreEqual(new[] { 0, 1, 2 }, Selected());
+            // A selection of several exported rows leaves both items disabled, as one row does.
+            Assert.AreEqual("False False", Item("miEdit").Enabled + " " + Item("miDelete").Enabled);
+            h.Click("miEdit");
+            h.Click("miDelete");
+            DoubleClick(2);
+            // Nothing opened, and all three exported records are still stored.
+            CollectionAssert.IsEmpty(h.Shown);
+            Assert.AreEqual("3", Db("SELECT COUNT(*) FROM main"));
+        }
+
+        [Test]
         public void DeleteAsksWithTheCountAndDeletesWithTheProgressWindow()
         {
             Open(3, "Текущий");
@@ -250,12 +290,51 @@
             // запись" for one row.
             Assert.AreEqual(2, h.Shown.FindAll(s => s.Contains("Вы действительно хотите удалить 1 запись?")).Count);
             // The progress window's label is left at its last step after the delete.
-            Assert.AreEqual("Удаление записей.\nОбработано 1 из 1", Get<Control>(Get<fmProgress>(f, "fp"), "lblOperation").Text);
+            Assert.AreEqual("Удаление записей.\nОбработано 1 из 1", Progress());
             Assert.AreEqual("Петров0 Петров2", Db("SELECT group_concat(LastName, ' ') FROM main WHERE LastName LIKE 'Петров%'"));
             Assert.AreEqual("Отобрано записей: 2", Item("sblRowCount").Caption);
             // GetEnding picks the Russian plural ending: 1 and 21 give "ь", 2 gives "и", and 5 and
             // 11 give "ей".
             Assert.AreEqual("ь и ей ей ь", string.Join(" ", new[] { 1, 2, 5, 11, 21 }.Select(n => Harness.Call(f, "GetEnding", n))));
+        }
+
+        [Test]
+        public void DeleteOfSeveralSelectedRowsAsksWithTheirCount()
+        {
+            Open(4, "Текущий");
+            Select(1, 3);
+            // Answering No must leave all four Петров records and keep both rows selected.
+            h.Answer(DialogResult.No);
+            h.Click("miDelete");
+            Assert.AreEqual("4", Db("SELECT COUNT(*) FROM main WHERE LastName LIKE 'Петров%'"));
+            CollectionAssert.AreEqual(new[] { 1, 3 }, Selected());
+            h.Answer(DialogResult.Yes);
+            Do("miDelete");
+            // Both questions name the two selected rows, with the plural "2 записи".
+            Assert.AreEqual(2, h.Shown.FindAll(s => s.Contains("Вы действительно хотите удалить 2 записи?")).Count);
+            // The progress window went through both rows.
+            Assert.AreEqual("Удаление записей.\nОбработано 2 из 2", Progress());
+            // Петров1 and Петров3 are gone, the unselected rows stay.
+            Assert.AreEqual("Петров0 Петров2", Db("SELECT group_concat(LastName, ' ') FROM main WHERE LastName LIKE 'Петров%'"));
+            Assert.AreEqual("Отобрано записей: 2", Item("sblRowCount").Caption);
+            // The exported report's record is not touched by a delete on another report.
+            Assert.AreEqual("1", Db("SELECT COUNT(*) FROM main WHERE LastName = 'Сидоров'"));
+        }
+
+        [Test]
+        public void DeleteAfterSelectAllEmptiesTheReport()
+        {
+            Open(5, "Текущий");
+            h.Click("miSelectAll");
+            h.Answer(DialogResult.Yes);
+            Do("miDelete");
+            // Five takes the ending "ей", and the question is asked once.
+            Assert.AreEqual(1, h.Shown.FindAll(s => s.Contains("Вы действительно хотите удалить 5 записей?")).Count);
+            Assert.AreEqual("Удаление записей.\nОбработано 5 из 5", Progress());
+            Assert.AreEqual("0", Db("SELECT COUNT(*) FROM main WHERE LastName LIKE 'Петров%'"));
+            // The grid is empty and the row count says so; only Сидоров is left in the database.
+            Assert.AreEqual("0 Отобрано записей: 0", g.RowCount + " " + Item("sblRowCount").Caption);
+            Assert.AreEqual("1", Db("SELECT COUNT(*) FROM main"));
         }
 
         [Test]
@@ -283,6 +362,33 @@
             Focus("Выгруженный");
             // On the exported report the count is updated, but the selection caption is hidden.
             Assert.AreEqual("Отобрано записей: 1 | Выбрано: 1 Never", Bar());
+        }
+
+        [Test]
+        public void SelectionCaptionCountsTheSelectedRowsOnly()
+        {
+            Open(4, "Текущий");
+            Select(0, 2);
+            // Two of the four rows are selected, so the row count and the selection count differ.
+            Assert.AreEqual("Отобрано записей: 4 | Выбрано: 2 Always", Bar());
+            CollectionAssert.AreEqual(new[] { 0, 2 }, Selected());
+            Select(1, 2, 3);
+            Assert.AreEqual("Отобрано записей: 4 | Выбрано: 3 Always", Bar());
+            // Select all then takes in the row left out before.
+            h.Click("miSelectAll");
+            Assert.AreEqual("Отобрано записей: 4 | Выбрано: 4 Always", Bar());
+            CollectionAssert.AreEqual(new[] { 0, 1, 2, 3 }, Selected());
+        }
+
+        [Test]
+        public void SelectionOnTheExportedReportIsCountedButHidden()
+        {
+            Open(0, "Выгруженный", exported: 3);
+            Select(0, 2);
+            // The caption follows the selection, but it stays hidden on an exported report.
+            Assert.AreEqual("Отобрано записей: 3 | Выбрано: 2 Never", Bar());
+            h.Click("miSelectAll");
+            Assert.AreEqual("Отобрано записей: 3 | Выбрано: 3 Never", Bar());
         }
 
         /// <summary>Answers fmSearch with the field (its caption) and the text.</summary>
@@ -325,6 +431,21 @@
         }
 
         [Test]
+        public void SearchReplacesASelectionOfSeveralRows()
+        {
+            Open(3, "Вся база данных");
+            h.Click("miSelectAll");
+            // The whole database shows the three Петров records and Сидоров, all selected.
+            Assert.AreEqual(4, g.GetSelectedRows().Length);
+            Assert.AreEqual("Петров1 Поиск [Фамилия]: петров1", Search("Фамилия", "петров1"));
+            // The found record becomes the only selected row, dropping the other three.
+            CollectionAssert.AreEqual(new[] { g.FocusedRowHandle }, Selected());
+            // No further match keeps the focus and the single selection.
+            Assert.AreEqual("Петров1 " + NoMore, Next());
+            CollectionAssert.AreEqual(new[] { g.FocusedRowHandle }, Selected());
+        }
+
+        [Test]
         public void GoToReportFocusesTheRecordsReportAndSelectsIt()
         {
             // Started from the whole database so that going to the report has to change the tree
@@ -336,6 +457,28 @@
             Assert.AreEqual("Петров1", Cell(1, "LastName"));
             // The record keeps its row in the report and is selected there.
             CollectionAssert.Contains(g.GetSelectedRows(), 1);
+        }
+
+        [Test]
+        public void GoToReportWithSeveralSelectedFollowsTheFocusedRecord()
+        {
+            Open(3, "Вся база данных");
+            // Петров1 is focused, and Сидоров of the exported report is selected with it.
+            Select(1, 3);
+            Assert.AreEqual("Петров1 Сидоров", Cell(1, "LastName") + " " + Cell(3, "LastName"));
+            Do("miGoToReport");
+            // The tree moves to the focused record's report, not to that of the other selected row.
+            Assert.AreEqual("Текущий", Tree.FocusedNode["caption"]);
+            // Only the focused record is selected there; the other report's row is not carried over.
+            CollectionAssert.AreEqual(new[] { 1 }, Selected());
+            Assert.AreEqual("Петров1", Cell(g.FocusedRowHandle, "LastName"));
+            // Back on the whole database, focusing Сидоров first leads to the exported report.
+            Focus("Вся база данных");
+            Select(3, 1);
+            Do("miGoToReport");
+            Assert.AreEqual("Выгруженный", Tree.FocusedNode["caption"]);
+            CollectionAssert.AreEqual(new[] { 0 }, Selected());
+            Assert.AreEqual("Сидоров", Cell(g.FocusedRowHandle, "LastName"));
         }
 
         [Test]
@@ -357,7 +500,29 @@
             Assert.AreEqual("0 0", Marks());
         }
 
+        [Test]
+        public void MarkAsDeletedAppliesToEverySelectedExportedRecord()
+        {
+            Open(0, "Выгруженный", exported: 3);
+            h.Click("miSelectAll");
+            Do("miSetIsDeleted");
+            // Every selected record is marked: AttReady 3 on each row and IsDeleted on all three.
+            Assert.AreEqual("3 3 3 | 3", AllMarks());
+            Do("miUnsetIsDeleted");
+            Assert.AreEqual("2 2 2 | 0", AllMarks());
+            // With rows 0 and 2 selected, the middle record keeps its state.
+            Select(0, 2);
+            Do("miSetIsDeleted");
+            Assert.AreEqual("3 2 3 | 2", AllMarks());
+            // Unmarking the last row alone leaves the first one marked.
+            Select(2);
+            Do("miUnsetIsDeleted");
+            Assert.AreEqual("3 2 2 | 1", AllMarks());
+        }
+
         string Marks() => Cell(0, "AttReady") + " " + Db("SELECT SUM(IsDeleted) FROM main");
+        /// <summary>AttReady of every grid row, then the number of records stored as deleted.</summary>
+        string AllMarks() => string.Join(" ", Enumerable.Range(0, g.RowCount).Select(r => Cell(r, "AttReady"))) + " | " + Db("SELECT SUM(IsDeleted) FROM main");
 
         /// <summary>Right-clicks the first row and closes the popup; returns how "Отметить как" is shown.</summary>
         string Popup()
